When a client reopens its notification stream for a session before the server has finished with the previous stream, the end of the old request still runs the session's channel-closed cleanup. That abandons a session which the new stream is actively using, so a client that reconnects quickly can lose its session because of a request it has already replaced. The end of a replaced stream must leave the session alone, and the session must still be cleaned up when the most recently attached stream ends. Ordinary single streams and rejected requests must behave as they do today.

The finally block ends every request that reaches it with `session?.NotificationChannelClosed()`. The only condition on that call is that the local `session` is not null, and it is set to null when the password is rejected. For an accepted request the cleanup therefore always runs, and by its own comment it starts an asynchronous abandon that removes the session from the cache and raises Closed.

That is right while one request serves a session, but `session` says only which session this request was accepted for. It does not say whether this request is still the one serving it. A client on an unstable network can open a second stream while the server has yet to notice that the first is dead. Both requests then hold the same `MyPhoneSession`, and whichever ends first abandons it. The first to end is usually the old one, so the session disappears under the live stream.

Take session S with stream A attached first and stream B attached second. Under the present lines, A ends, its `session` is S, and S is abandoned while B is still reading. Under the new lines, the handler recorded for S is B's, so A's comparison with its own `asyncClient` is false and S is left alone. When B ends, the comparison is true and the cleanup runs. With only stream A, the recorded handler is A's and S is closed exactly as now.

The missing fact is which handler was attached to a session last, so I record it at the moment of attaching. A `ConditionalWeakTable` keyed by the session suits this, because an entry does not keep a finished session alive and nobody has to remove it. A plain dictionary would need its own removal step and would leak whenever that step was missed. I key by session rather than by client because a client could probably receive a new session later. The old stream should then still clean up the old session, which has no newer handler.

Timing matters too. Attaching a new handler may well stop the old one, in which case the old request can reach its finally block before the new handler has been recorded. It would then still look like the latest and abandon the session. The attach already happens while the client is locked, so I record the handler under that same lock and have the finally block take it before reading the table. For that, the accepted client has to be remembered outside the branch, in `attachedClient`. The cleanup call itself stays outside the lock, so no session code runs while the client is held.

A rejected password must not count as a replacement. That branch sets `session` to null and records nothing, so if B is refused, A remains the latest handler for S and still closes it when it ends. If B ends before A, B closes S as it does today, and A's later end does nothing because B's handler is still the one recorded. One narrow window remains: a stream that attaches after the lock is released, but before the abandon takes effect, can still lose its session. Closing that window would need changes in the session itself.

Both the web socket controller and the stream action result go through this method. Its signature does not change, so both get the corrected behaviour without being touched. The header comment and the comment in the finally block both describe the cleanup as unconditional, so they have to be reworded.

A test should attach two streams to one session, finish the first, and check that the session is not closed. It should then finish the second and check that it is. Further cases should cover a single stream, a second attempt with a wrong password followed by the end of the first stream, and the newer stream ending before the older one.

@@ -3,7 +3,8 @@
  * channel with a MyPhoneAsyncHandler writing into it. It then attaches that handler to the
  * existing client for the session id, but only if the password is accepted. Every failure logs,
  * calls ProcessWrongAttempt for the address and queues NOT AUTH on a completed writer. The
- * session's channel-closed cleanup runs in finally.
+ * session's channel-closed cleanup runs in finally, but only for the request whose handler was
+ * attached to the session last.
  */
 using _BRIVOLIA.Authorization.Extensions;
 using ExtensionUtils;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using static LoggerNet.Log;
@@ -28,6 +30,10 @@
 
 public static class MyPhoneStreamUtils
 {
+    // The handler attached last to each session. The keys are weak, so an entry goes away together
+    // with its session. Entries are written and compared while the session's client is locked.
+    private static readonly ConditionalWeakTable<MyPhoneSession, MyPhoneAsyncHandler> LatestHandlers = new();
+
     public static async Task ProcessMyPhoneStream(ILogger logger, IBlackListManager blackListManager, HttpContext context, string sessionId, string password, Func<ChannelReader<object>, MyPhoneSession?, Task> receiveFunc)
     {
         if (string.IsNullOrEmpty(sessionId))
@@ -65,6 +71,8 @@
 
         var asyncClient = new MyPhoneAsyncHandler(channel);
         MyPhoneSession? session = null;
+        // Set only once the handler is attached; the finally block locks it again.
+        MyPhoneHttpClient? attachedClient = null;
 
         // A blocked address returns before the receive callback runs, so the response gets no body
         // and no session cleanup runs.
@@ -110,6 +118,13 @@
                             asyncClient.SendStop();
                             session = null;
                         }
+                        else
+                        {
+                            // Recorded while the client is still locked, so a replaced request that
+                            // is ending cannot miss this handler.
+                            LatestHandlers.AddOrUpdate(session, asyncClient);
+                            attachedClient = client;
+                        }
                     }
                 }
             }
@@ -128,11 +143,26 @@
         finally
         {
             // Exceptions from receiving, including cancellation on shutdown or disconnect, are
-            // swallowed above, so this logging and cleanup always run.
+            // swallowed above, so this block always runs.
             Debug("MyPhone Client {0} closed notification channel", sessionId.Truncate4Log());
-            // Starts the asynchronous abandon, which removes the session from the cache and raises
-            // Closed.
-            session?.NotificationChannelClosed();
+            if (session != null && attachedClient != null)
+            {
+                bool isLatest;
+                // Waits for a newer request that is attaching its handler right now.
+                lock (attachedClient)
+                {
+                    isLatest = LatestHandlers.TryGetValue(session, out var latestHandler)
+                        && ReferenceEquals(latestHandler, asyncClient);
+                }
+
+                // A newer request may be using the session, and then its own end cleans up.
+                if (isLatest)
+                {
+                    // Starts the asynchronous abandon, which removes the session from the cache and
+                    // raises Closed.
+                    session.NotificationChannelClosed();
+                }
+            }
         }
     }
 }
